The options tests do not clean up after themselves, and one failure can stall the whole run. If the game never connects to the bare socket that the frame-reading tests open, the test waits for ever instead of failing. If the connection is accepted but the game never reports itself connected, that goes unnoticed. The accepted socket is never closed, the listening one can stay open after a failed setup, and each fresh preferences folder stays in the temp directory. Each test should fail within a bounded time with a clear message, and leave no socket or folder behind. Every existing check stays.

The trouble starts in Listen. It opens a TcpListener on a free loopback port, points the client at it, and then calls AcceptTcpClient, which has no time limit. The ReceiveTimeout of 5000 is set on the TcpClient that the accept returns, so it covers reads that happen after a connection exists and nothing before that. The comment there promises that a missing frame fails the test instead of hanging it. That holds for a missing frame, but a missing connection still hangs.

The next line has a quieter fault. Listen runs StartTests.RunUntil until NetManager reports Connected, with 500 as the limit, and throws the result away. If the client never gets there, the helper still hands back a reader and the test carries on. The failure then turns up later as a read that times out or a tip that never shows, a long way from its cause. I want that wait to be asserted.

Ownership is the third problem. The listener travels out through an out parameter, and both callers stop it in a finally block, but the try only opens after Listen has returned. Anything thrown inside Listen therefore skips the finally and leaves the port listening. The accepted TcpClient is worse off, because it is a local variable that no caller can reach. Stopping a TcpListener does not close connections it has already accepted, so that socket outlives its test even when everything passes.

The preferences folders have the same shape. Three tests build a path under the temp directory with a new Guid and assign it straight to Application.persistentDataPath. Dispose puts the original path back but does nothing about the folder. Since the name is unique each time, nothing ever reuses or overwrites it, and every run leaves more of them behind. I expect the folder is created when a setting is first saved, so the cleanup must not assume that it exists.

All of this belongs in Dispose. xUnit makes a new OptionsTests for each test method and disposes it whether the test passed or threw, and the class already relies on that to close the network and restore the path. If the listener, the accepted client and the temporary folder are instance fields, Dispose can reach whatever was opened, however far the setup got. Listen then becomes an instance method without an out parameter, and the two tests that use it no longer need a try and finally of their own.

I consider a small disposable wrapper around the listener and client, used in a using statement. It would close the sockets on a normal exit, but it needs its own handling for a failure halfway through its setup, which is exactly the case that goes wrong today. It would also close the server end before Dispose calls CloseNet. Fields assigned as soon as each object exists avoid both points with less code.

For the bounded accept I use Poll on the listener's underlying socket with SelectMode.SelectRead. For a listening socket that returns true once a connection is pending, so the AcceptTcpClient after it returns at once. Poll takes microseconds, so the shared limit of 5000 milliseconds is multiplied by 1000. Driving RunUntil on a pending check is another option, but it would step the engine at a moment when the present code does not, and the present accept already shows that the client connects while the test thread is blocked. Poll keeps that sequence.

Take a client that never connects. Under the present lines AcceptTcpClient blocks, no assertion is reached, and the run sits there until somebody kills it. Under the new lines Poll waits up to 5,000,000 microseconds, returns false, and the assertion fails with the text "The client did not connect to the test's listener". Dispose then finds accepted still null and listener set, so it stops the listener and passes over the client.

Now take the gift code test going well. The bytes are the same as before: 10, 3401 and 6, then GIFT-7, followed by the replies written back on the same stream. At present the finally stops the listener and the accepted socket stays open. Afterwards Dispose closes the game's connection, then the accepted client, then the listener. Closing the TcpClient also closes the stream that the BinaryReader and BinaryWriter share, so neither needs separate handling.

The order inside Dispose matters. CloseNet stays first, so the game's side goes down before the test closes its own end and the client has no dropped connection to react to. I put the rest in a finally, because an exception from CloseNet would otherwise skip the path restore as well as the new cleanup, and a wrong persistentDataPath would affect whichever test runs next. Deleting the folder comes last, after the path has been put back, so a failed delete cannot prevent any of the other steps.

For the folders I add one helper, UseFreshPrefs, which remembers the path it makes and assigns it. All three tests call it in place of their own copy of the Path.Combine line, which means none of them can skip the registration. The two name prefixes in use today become a single one. The prefix only appears in the temp directory and the Guid still makes the name unique, so nothing should depend on it.

The music restart test deserves some care, because it moves persistentDataPath back to the original and then to the temporary folder again partway through. That is why the folder is remembered in its own field and not read from Application.persistentDataPath during Dispose. Reading it there could pick up the original path if the test failed in the middle, and a recursive delete of the real preferences folder is the one mistake this cleanup must never make. A test that never asks for fresh preferences leaves the field null, and nothing is deleted.

One risk remains with the delete. If something in the game still held a file open in that folder, Directory.Delete would throw on Windows and the test would be reported as failed. PlayerPrefs probably writes its file and closes it, so I do not expect this, though it is worth confirming on a Windows run. I would rather see such a failure than swallow it, since it would point to a leaked handle.

The assertions in the two socket tests stay exactly as they are, in the same order and with the same values; their bodies only move out one level as the try goes. That includes the FormatException for the empty second field in the GM test and the two frames that follow it. I see no need for a separate test of the helper, since both tests pass through Listen and Dispose each time. What should be checked by hand is the failing case: with the ConnectServer call temporarily taken out, the test should fail after about five seconds with the connection message. The comments at the top of the file and beside the timeout also need to say who closes the sockets and what the limit covers.

@@ -2,9 +2,11 @@
  * Tests the options and other top-bar features: music and reminder switches saved through
  * PlayerPrefs, announcements from a LoginServer, the GM command buttons and GM question panel, the
  * exit dialog, buying energy and gift codes. Tests that touch preferences point
- * Application.persistentDataPath at a fresh temporary folder, and Dispose restores the saved path.
+ * Application.persistentDataPath at a fresh temporary folder, and Dispose restores the saved path
+ * and deletes that folder.
  * Where the client's own bytes matter, Listen accepts the client on a bare TcpListener and reads
- * its frames with a BinaryReader. The test then writes replies back on the same stream.
+ * its frames with a BinaryReader. The test then writes replies back on the same stream, and
+ * Dispose closes the sockets.
  */
 using System;
 using System.IO;
@@ -25,10 +27,43 @@
     /// </summary>
     private readonly string prefsPath = Application.persistentDataPath;
 
+    /// <summary>
+    /// How long, in milliseconds, Listen waits for the client and a read waits for its bytes.
+    /// </summary>
+    private const int SocketWait = 5000;
+
+    // What the running test has opened, null until then. They are fields so that Dispose can
+    // release them however far the test got.
+    private string freshPrefs;
+    private TcpListener listener;
+    private TcpClient accepted;
+
     public void Dispose()
     {
-        NetManager.GetInstance().CloseNet();
-        Application.persistentDataPath = prefsPath;
+        try
+        {
+            // The game's side closes first, so it never sees the connection dropped by the test.
+            NetManager.GetInstance().CloseNet();
+        }
+        finally
+        {
+            if (accepted != null)
+                accepted.Close();
+            if (listener != null)
+                listener.Stop();
+            Application.persistentDataPath = prefsPath;
+            // Only a folder made by UseFreshPrefs is deleted, never the original one. It may not
+            // exist if the test saved nothing.
+            if (freshPrefs != null && Directory.Exists(freshPrefs))
+                Directory.Delete(freshPrefs, true);
+        }
+    }
+
+    private void UseFreshPrefs()
+    {
+        // A new Guid gives each test an empty preferences folder, so no earlier choice is read.
+        freshPrefs = Path.Combine(Path.GetTempPath(), "options-prefs-" + Guid.NewGuid());
+        Application.persistentDataPath = freshPrefs;
     }
 
     static T Make<T>() where T : Component
@@ -42,8 +77,7 @@
     [Fact]
     public void MusicTurnedOffInTheOptionsStopsAndStaysOffAfterARestart()
     {
-        // A new Guid gives each run an empty preferences folder, so no earlier choice is read.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "optbase-prefs-" + Guid.NewGuid());
+        UseFreshPrefs();
         StartTests.InGame();
         MusicManager.instance.PlayMusic(AudioConfig.BG_Main);
         SoundOptionPanel options = Make<SoundOptionPanel>();
@@ -111,48 +145,43 @@
     }
 
     // The GM test buttons' sends, read as the server reads them: length, id, body.
-    static BinaryReader Listen(out TcpListener listener)
+    // Dispose closes both sockets, also when an assertion in here fails.
+    private BinaryReader Listen()
     {
         // Port 0 lets the system choose a free port, and the client is then pointed at it.
         listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         NetManager.GetInstance().ConnectServer("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port, (int)NetType.GATEWAY_NET);
-        // AcceptTcpClient blocks until the client connects. The 5000 ms receive timeout makes a
-        // missing frame fail the test instead of hanging it.
-        TcpClient client = listener.AcceptTcpClient();
-        client.ReceiveTimeout = 5000;
-        StartTests.RunUntil(() => NetManager.GetInstance().Connected, 500);
+        // AcceptTcpClient alone would block for ever if the client never came, so Poll, which
+        // counts in microseconds, first waits a limited time for a pending connection.
+        Assert.True(listener.Server.Poll(SocketWait * 1000, SelectMode.SelectRead), "The client did not connect to the test's listener");
+        accepted = listener.AcceptTcpClient();
+        // The receive timeout makes a missing frame fail the test instead of hanging it.
+        accepted.ReceiveTimeout = SocketWait;
+        Assert.True(StartTests.RunUntil(() => NetManager.GetInstance().Connected, 500), "The client was accepted but does not report itself connected");
         // Each frame read back is an Int16 length counting the id and body, then the Int16 id,
         // then the body. BinaryReader reads little-endian, as ByteBuffer writes.
-        return new BinaryReader(client.GetStream());
+        return new BinaryReader(accepted.GetStream());
     }
 
     [Fact]
     public void GmCommandTypedIntoTestBtnGoesToTheServerAndAnEmptyFieldSendsNothing()
     {
         StartTests.InGame();
-        TcpListener listener;
-        BinaryReader server = Listen(out listener);
-        try
-        {
-            TestBtn gm = Make<TestBtn>();
-            gm.btn3Id.value = "8001";
-            gm.btn31Id.value = "";
-            // An empty second field fails to parse before anything is sent, so the first frame
-            // read below comes from the later call.
-            Assert.Throws<FormatException>(() => gm.Btn3());
-            gm.btn31Id.value = "1";
-            gm.Btn3();
-            // Two frames arrive. Length 4 is 2 id bytes + 2 body bytes; length 5 adds one more
-            // byte, the 3 read last.
-            Assert.Equal(new short[] { 4, 9101, 8001 }, new[] { server.ReadInt16(), server.ReadInt16(), server.ReadInt16() });
-            Assert.Equal(new short[] { 5, 9103, 8001 }, new[] { server.ReadInt16(), server.ReadInt16(), server.ReadInt16() });
-            Assert.Equal(3, server.ReadByte());
-        }
-        finally
-        {
-            listener.Stop();
-        }
+        BinaryReader server = Listen();
+        TestBtn gm = Make<TestBtn>();
+        gm.btn3Id.value = "8001";
+        gm.btn31Id.value = "";
+        // An empty second field fails to parse before anything is sent, so the first frame
+        // read below comes from the later call.
+        Assert.Throws<FormatException>(() => gm.Btn3());
+        gm.btn31Id.value = "1";
+        gm.Btn3();
+        // Two frames arrive. Length 4 is 2 id bytes + 2 body bytes; length 5 adds one more
+        // byte, the 3 read last.
+        Assert.Equal(new short[] { 4, 9101, 8001 }, new[] { server.ReadInt16(), server.ReadInt16(), server.ReadInt16() });
+        Assert.Equal(new short[] { 5, 9103, 8001 }, new[] { server.ReadInt16(), server.ReadInt16(), server.ReadInt16() });
+        Assert.Equal(3, server.ReadByte());
     }
 
     [Fact]
@@ -296,7 +325,7 @@
     [Fact]
     public void TheMusicSwitchInThePlayersDetailStopsAndRestartsTheMusic()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "opt2-prefs-" + Guid.NewGuid());
+        UseFreshPrefs();
         StartTests.InGame();
         MusicManager.instance.PlayMusic(AudioConfig.BG_Main);
         OpenCloseItem music = Detail().soundOption.soundBg;
@@ -315,7 +344,7 @@
     [Fact]
     public void AReminderSwitchedOffIsKeptAndNoLongerScheduled()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "opt2-prefs-" + Guid.NewGuid());
+        UseFreshPrefs();
         StartTests.InGame();
         Assert.True(StartTests.RunUntil(() => PanelManager.GetInstance().GetCurrentPanel() is StartPanel));
         UICamera.Notify(Detail().btnNotice, "OnClick", null);
@@ -348,36 +377,28 @@
     {
         StartTests.InGame();
         Assert.True(StartTests.RunUntil(() => TipPool.GetTipInfo(42005) != null));
-        TcpListener listener;
-        BinaryReader server = Listen(out listener);
-        try
-        {
-            GiftPackage gift = Detail().giftPackage;
-            // An empty code shows a prompt and sends nothing, so the first frame read is the
-            // GIFT-7 one.
-            UICamera.Notify(gift.btnExchange, "OnClick", null);
-            Assert.Equal("Please enter a gift code", Tip());
-            gift.exchangeInput.value = "GIFT-7";
-            UICamera.Notify(gift.btnExchange, "OnClick", null);
-            // Length 10 is 2 id bytes + a 2-byte text length of 6 + the 6 UTF-8 bytes of GIFT-7.
-            Assert.Equal(new short[] { 10, 3401, 6 }, new[] { server.ReadInt16(), server.ReadInt16(), server.ReadInt16() });
-            Assert.Equal("GIFT-7", Encoding.UTF8.GetString(server.ReadBytes(6)));
-            // Replies are written back on the same socket in the frame format Listen reads:
-            // length, id, body.
-            BinaryWriter reply = new BinaryWriter(server.BaseStream);
-            // Length 3 is the 2-byte id plus a 1-byte result.
-            reply.Write((short)3); reply.Write((short)3402); reply.Write((byte)2);
-            Assert.True(StartTests.RunUntil(() => Tip() == "This gift code has already been used", 500));
-            // Exchanged, with 100 diamonds: the rewards (3406) float up.
-            reply.Write((short)3); reply.Write((short)3402); reply.Write((byte)1);
-            // Length 10 is 2 id bytes, two single bytes, an Int16 and an Int32 holding 100.
-            reply.Write((short)10); reply.Write((short)3406); reply.Write((byte)1); reply.Write((byte)1); reply.Write((short)1); reply.Write(100);
-            Assert.True(StartTests.RunUntil(() => Tip() == "Gift code exchanged" && GameObject.Find("FloatIconTip") != null, 500));
-            Assert.Equal("Diamonds +100", GameObject.Find("FloatIconTip").GetComponent<FloatIconTip>().contentLabel.text);
-        }
-        finally
-        {
-            listener.Stop();
-        }
+        BinaryReader server = Listen();
+        GiftPackage gift = Detail().giftPackage;
+        // An empty code shows a prompt and sends nothing, so the first frame read is the
+        // GIFT-7 one.
+        UICamera.Notify(gift.btnExchange, "OnClick", null);
+        Assert.Equal("Please enter a gift code", Tip());
+        gift.exchangeInput.value = "GIFT-7";
+        UICamera.Notify(gift.btnExchange, "OnClick", null);
+        // Length 10 is 2 id bytes + a 2-byte text length of 6 + the 6 UTF-8 bytes of GIFT-7.
+        Assert.Equal(new short[] { 10, 3401, 6 }, new[] { server.ReadInt16(), server.ReadInt16(), server.ReadInt16() });
+        Assert.Equal("GIFT-7", Encoding.UTF8.GetString(server.ReadBytes(6)));
+        // Replies are written back on the same socket in the frame format Listen reads:
+        // length, id, body.
+        BinaryWriter reply = new BinaryWriter(server.BaseStream);
+        // Length 3 is the 2-byte id plus a 1-byte result.
+        reply.Write((short)3); reply.Write((short)3402); reply.Write((byte)2);
+        Assert.True(StartTests.RunUntil(() => Tip() == "This gift code has already been used", 500));
+        // Exchanged, with 100 diamonds: the rewards (3406) float up.
+        reply.Write((short)3); reply.Write((short)3402); reply.Write((byte)1);
+        // Length 10 is 2 id bytes, two single bytes, an Int16 and an Int32 holding 100.
+        reply.Write((short)10); reply.Write((short)3406); reply.Write((byte)1); reply.Write((byte)1); reply.Write((short)1); reply.Write(100);
+        Assert.True(StartTests.RunUntil(() => Tip() == "Gift code exchanged" && GameObject.Find("FloatIconTip") != null, 500));
+        Assert.Equal("Diamonds +100", GameObject.Find("FloatIconTip").GetComponent<FloatIconTip>().contentLabel.text);
     }
 }
